When a database operation fails, CommonUserError gives the same reason for every SQL Server error: a problem communicating with the database. That is misleading when the server answered perfectly well and refused the data, and it hides whether a retry would help. The logged reason should tell apart a timeout, a deadlock, a duplicate key, a violated relation or other constraint, a missing required value and a value too long for its column. Any other SQL Server error should keep today's text, and existing calls must keep working unchanged.

CommonUserError starts from the caller's message and fills detail with a reason picked by exception type. For SqlException there is a single branch, and it always sets detail to "chyba pri komunikaci s databazi". The type is all it looks at, so everything the database can complain about ends up as a communication error.

That is wrong for a large share of what SqlException carries. A duplicate key or a foreign key conflict means communication worked and the server rejected the data. A deadlock means the same action will probably succeed if repeated. Someone reading the present text would go and check the network or the server, which is the wrong place in all three cases. The exception object does not make up for this, because the comment at the end of the method says only the last debug entry carries it. With the debug level off, the reason text is the main clue left.

SqlException already offers what is needed: its Number property holds the number of the first error in its collection. I can choose the text from that number in a small private method, GetSqlReason, and have the SqlException branch call it. The position of that branch does not move, so the rule that the first match wins still holds, and the PropertyLengthExceededException and EmptyNameNotAllowedException checks after it are reached exactly as before.

I considered more else-if branches in the chain itself, each testing the type and the number together. That would repeat the cast six times and mix two kinds of decision in one ladder whose comment describes a choice by type. I also considered appending the server's own message to the reason. That text can be in another language and mentions table and constraint names, whereas the reasons here are short Czech sentences, so fixed texts fit better. The server's message is still in the exception that goes to the debug entry.

The numbers I want are the ones that point to different actions. A timeout is -2, which the client sets itself. A missing value in a required column is 515, a constraint conflict is 547, and a deadlock victim is 1205. Duplicates come as 2601 from a unique index and 2627 from a unique or primary key constraint, and the person reading the log does not care which, so they share a text. Over-long values come as 8152, and newer servers can report 2628 instead, so both belong together too. I name them as private constants, since bare numbers in a switch would tell the next reader nothing.

The wording needs care for 547. SQL Server uses it for foreign keys in both directions and for check constraints, so a text that speaks only of a missing related record would sometimes be false. I say that the operation violates a relation or constraint in the database. For the timeout I say only that the database did not answer in time, because the same number can turn up for a slow command and, in some framework versions, for a slow connection.

Take a save that fails with number 2627. Today detail becomes "chyba pri komunikaci s databazi"; with the new method it becomes "zaznam se stejnym klicem jiz v databazi existuje". Take number 1205: today it gives the same communication text, and afterwards it gives "operace uvazla kvuli soubezne praci s databazi, zkuste ji zopakovat". A failed login, number 18456, is not among the constants, so it falls to the default and still yields "chyba pri komunikaci s databazi", which is a fair description there.

An exception can hold several errors, and Number reflects only the first. For a constraint violation the follow-up entry that the statement was terminated comes after the real cause, so the first is the right one. Searching the whole collection for a known number could pick a secondary error over the one that started the failure, so I leave that out. A null exception is no new risk: the is test is false for null, and the cast happens only after that test has passed.

For callers, nothing changes in how CommonUserError is used; only the reason text for the listed numbers differs. InvoiceItemServices and PeriodicalInvoicingServices share this namespace and need no change, since the helper and the constants are private. If anything searches the logs for the old communication text, it will find fewer entries, which still has to be checked. The header comment and the comment above the checks both describe the reason as chosen by type alone, so they need to mention the number. I also import System.Data.SqlClient, because the type is now named in three spots.

A test should pin each listed number to its text, both duplicate numbers to one text, both length numbers to one text, and an unlisted number to the old wording. SqlException has no public constructor, so the test has to build one through reflection or provoke the errors on a real database, for instance by inserting the same key twice. A stub logger that records its messages is enough to read the result. One case with PropertyLengthExceededException is worth adding too, to show that its reason stays "nektera z polozek entity presahla maximalni delku".

@@ -1,11 +1,12 @@
 /*
  * Shared helpers for the invoicing services: a string helper, a percentage calculation, and
  * CommonUserError, which keeps no state. CommonUserError builds its text from the caller's message
- * plus a reason chosen by exception type, then writes it to the supplied log4net logger at the
- * level picked by the nested ErrorType.
+ * plus a reason chosen by exception type (for SQL Server errors also by error number), then
+ * writes it to the supplied log4net logger at the level picked by the nested ErrorType.
  */
 #region System namespace
 using System; 
+using System.Data.SqlClient;
 #endregion//System
 #region Talteria namespace
 using Ixleria.Torlafen.Contacts;
@@ -20,6 +21,20 @@
 {
     public class Services
     {
+        #region SQL Server error numbers
+        // Set by the client, not by the server, when the time limit runs out.
+        private const int SqlTimeout = -2;
+        private const int SqlNullNotAllowed = 515;
+        // Foreign key conflicts in both directions and check constraints.
+        private const int SqlConstraintConflict = 547;
+        private const int SqlDeadlockVictim = 1205;
+        private const int SqlDuplicateIndexKey = 2601;
+        private const int SqlDuplicateConstraintKey = 2627;
+        // Newer servers can report 2628 in place of 8152.
+        private const int SqlValueTooLongInColumn = 2628;
+        private const int SqlValueTooLong = 8152;
+        #endregion // SQL Server error numbers
+
         #region Shared methods
 
 
@@ -49,8 +64,9 @@
             string detail = string.Empty;
             // The checks run in this order and the first match wins; any other exception type, or
             // a null e, leaves detail empty, so the message is logged without a reason.
-            if (e is System.Data.SqlClient.SqlException)
-                detail = "chyba pri komunikaci s databazi";
+            // For SqlException the reason depends on the error number as well.
+            if (e is SqlException)
+                detail = GetSqlReason((SqlException)e);
             else if (e is PropertyLengthExceededException)
                 detail = "nektera z polozek entity presahla maximalni delku";
             else if (e is EmptyNameNotAllowedException)
@@ -73,6 +89,32 @@
             // message is written twice, and only this entry carries the exception.
             log.Debug(log4Message, e);
         }
+
+        // Vraci pricinu chyby podle cisla chyby SQL Serveru
+        private static string GetSqlReason(SqlException e)
+        {
+            // Number belongs to the first error in the exception; numbers that are not listed
+            // here keep the general text.
+            switch (e.Number)
+            {
+                case SqlTimeout:
+                    return "databaze neodpovedela vcas";
+                case SqlDeadlockVictim:
+                    return "operace uvazla kvuli soubezne praci s databazi, zkuste ji zopakovat";
+                case SqlDuplicateIndexKey:
+                case SqlDuplicateConstraintKey:
+                    return "zaznam se stejnym klicem jiz v databazi existuje";
+                case SqlConstraintConflict:
+                    return "operace porusuje vazbu nebo omezeni v databazi";
+                case SqlNullNotAllowed:
+                    return "povinny sloupec v databazi nedostal hodnotu";
+                case SqlValueTooLongInColumn:
+                case SqlValueTooLong:
+                    return "nektera z hodnot je delsi, nez dovoluje databaze";
+                default:
+                    return "chyba pri komunikaci s databazi";
+            }
+        } // GetSqlReason
         #endregion // metody
 
         #region types
